The skinned text box can throw when it has no area. Every rebuild of its cached background allocates a bitmap at the control's current width and height. When either one is zero, for example a docked box squeezed flat or a form being minimized, that allocation fails and the exception escapes from the size handler.

Each rebuild also drops the previous bitmap without releasing it, and a rebuild happens on every hover, press, resize and enable change. The cached image is not released when the control is disposed either.

The control should survive having no area, and it should free each bitmap it no longer uses.

UpdateBackgroundImage does real work once the first paint has set _StartPaint and an image set has been assigned. It then allocates a fresh bitmap sized to this.Width by this.Height and stores it in _ControlImage. It draws the sprites into it, sets the text color, invalidates the control and disposes the Graphics.

Two things in that block are unsafe. First, nothing checks the size. A GDI+ bitmap cannot have a zero width or height, and the constructor throws ArgumentException in that case. A panel that is still Visible can reach zero height, for instance when its docked parent collapses or the window is minimized. The size handler would then carry the exception out into layout code that does not expect it.

Second, the previous _ControlImage is overwritten without being disposed. The field comment says the skin is rebuilt on every state, size, enabled or image change. That means every hover in, hover out, press and release throws away a full-size bitmap. Each one holds unmanaged memory until the finalizer happens to run.

Dispose(bool) only disposes the components container. The last cached bitmap is left for the finalizer as well.

Here is a concrete case. The box is 200 by 30, and the user moves the pointer in and out ten times. The present code builds twenty 200 by 30 bitmaps, roughly 24,000 bytes of pixel data each, and none of them is released. Under the new code only one bitmap exists at any moment, because each one is disposed just before its replacement is created.

A second case: the box is resized to 200 by 0. Today the rebuild calls new Bitmap(200, 0) and throws. Under the new code the rebuild sees a height of zero, releases the cached image and returns. A later resize to a real size rebuilds normally.

I want one small private helper that disposes _ControlImage if there is one and sets the field to null. The rebuild calls it in two places. It releases the image before allocating the next one. It is also used in the zero-size early exit, so that no stale picture at an old size remains cached. Dispose(bool) calls it inside the disposing branch, next to the components cleanup.

Clearing the field to null rather than keeping the old bitmap seems right to me. The paint path probably only draws the cached image when it is non-null, and I will confirm that. With nothing cached, a zero-area control just gets its background filled, and drawing a stale bitmap into no area would be meaningless anyway.

I considered building the new bitmap in a local and swapping it in at the end, so the old one lives until the new one is ready. But eight of the nine sprite calls and the fallback call measure against _ControlImage.Width or _ControlImage.Height. Rewriting them all would change a large part of the method for no behavioural gain. Everything runs on the UI thread, so no paint can see the field between the dispose and the assignment. Releasing first and then allocating into the field is therefore safe.

The early return skips the fore-color update and the Invalidate. A control with no area shows no text, and the next size change that gives it area runs the rebuild again. That rebuild picks the color from the current _State.

Heights between 1 and 5 still give a negative middle band in the three-part path. That is a separate question about how the shared DrawImage helper treats negative sizes, and I am leaving it alone. Disposing twice is harmless because the helper nulls the field.

I am also keeping the Graphics disposal order as it is. Wrapping the whole drawing body in try/finally would re-indent it without fixing anything this task is about.

A test should size the control to zero width or height after it has painted and assert that no exception is raised. It should also confirm that after many state changes the previously cached image has been disposed, for example because reading its Width afterwards throws. Finally, after Dispose the cached image should be gone.

@@ -63,7 +63,8 @@
         private bool _StartPaint;
         /// <summary>
         /// Cached full-size skin, rebuilt on every state, size, enabled or image change and copied
-        /// to the screen by OnPaint.
+        /// to the screen by OnPaint. Each replaced bitmap is disposed, and the field is null while
+        /// the control has no width or height.
         /// </summary>
         private System.Drawing.Image _ControlImage;
 
@@ -359,8 +360,19 @@
         {
             if (_StartPaint && _BackgroundImageSet != null)
             {
+                // A bitmap cannot have a zero width or height, which a visible control can still
+                // reach when docked or minimized. Keep nothing cached until a later size change
+                // gives it an area again.
+                if (this.Width <= 0 || this.Height <= 0)
+                {
+                    ReleaseControlImage();
+                    return;
+                }
+
                 // Sized to the control's current Width and Height, so the picture is rebuilt from
-                // scratch at the new size each time.
+                // scratch at the new size each time. The previous bitmap is released first so
+                // frequent mouse-state changes do not pile up unmanaged images.
+                ReleaseControlImage();
                 _ControlImage = new System.Drawing.Bitmap(this.Width, this.Height);
                 System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(_ControlImage);
 
@@ -418,6 +430,18 @@
                 g.Dispose();
             }
         }
+
+        /// <summary>
+        /// Disposes the cached skin and clears the field, so OnPaint has nothing stale to draw.
+        /// </summary>
+        private void ReleaseControlImage()
+        {
+            if (_ControlImage != null)
+            {
+                _ControlImage.Dispose();
+                _ControlImage = null;
+            }
+        }
         #endregion Paint, Updating BackgroundImage
 
         #region Event Handlers
@@ -573,6 +597,8 @@
                 {
                     components.Dispose();
                 }
+
+                ReleaseControlImage();
             }
             base.Dispose(disposing);
         }
